The simulated digitizer configurator accepts every register write and reports success, but the value is lost. A read from the same register then reports success too and leaves the caller's variable as it was, so code that sets a register and reads it back sees its own initial value. In simulation, read-modify-write sequences silently drop bits that were set earlier. A read should give the last value written to that address and bar, including through the external 10 MHz calls. Registers never written should behave as today, and unregistering the device should forget all written values.

The simulator's register calls contradict each other. Both WriteData overloads return true without looking at data, and ReadData returns true without assigning data. Each is harmless taken alone, but together they claim that a write succeeds and that a later read succeeds, while the value read has nothing to do with the value written. The comment on ReadData even says that callers get back whatever they passed in. That is an honest description of the behaviour, but not a useful model of a register.

The cause is simply that the class has no place to hold a value. The ref parameter makes the failure quiet: since data already has a value when ReadData is called, nothing forces the method to assign it, and a true result tells the caller that the content is valid. A caller cannot tell a register that holds zero from a read that never happened.

A concrete case shows the damage. Code writes 0x01 to address 0x10 in bar 0, later declares a variable as 0, reads the register, sets bit 2 and writes the result. Under the present lines the read leaves the variable at 0, so the second write carries 0x04 and the first bit is gone. With stored values the read yields 0x01, the second write carries 0x05, and a further read returns 0x05 whatever the variable held before.

I want the smallest model that makes this right: a dictionary from register to last written value. A write sets the entry, and a read copies the entry into data when there is one. The methods keep returning true, so no caller meets a new failure result. I do not try to model read-only fields or default contents, because nothing in these lines says what they would be, and invented values would be worse than none.

For a register that was never written I leave data alone, exactly as today. The alternative is to assign zero, which looks tidier but changes results for every caller that presets its variable to a healthy value before reading. If a caller passes 0xFF for an untouched address, it gets 0xFF both now and afterwards. Only a register that somebody has actually written begins to answer differently, which keeps the change in behaviour tied to the defect.

The key has to include the bar as well as the address. Both are parameters of every read and write here, and keying by address alone would let a write to address 0x10 in bar 2 overwrite address 0x10 in bar 0. I pack the two uint values into one ulong, with bar in the upper 32 bits. For bar 2 and address 0x10 that gives 0x200000010, while bar 0 gives 0x10. Two different pairs can never collide, since each half keeps its full 32 bits.

The external 10 MHz pair has the same flaw: WriteDataforExt10MHz discards its value and ReadDataforExt10MHz leaves data untouched. I let these calls use the same store as the ordinary ones. They take the same address and bar parameters, so they probably reach the same registers on a real board by a different route. A separate store would mean that a value written through one pair stays invisible to the other, which is the same kind of inconsistency again.

The isInBootup flag has no effect on the simulated store. It is probably about how the real path handles a write during start-up, and no such handling is needed here. The value still has to be kept, though: a register set during boot is just as likely to be read later as one set afterwards. So both overloads of WriteData end in the same helper, and the flag stays unused as it is now.

Lifetime is the next question. One instance may be unregistered and registered again, and without a reset the second session would begin with values from the first. I clear the store in UnregisterDevice, so that a newly registered simulated device starts with nothing written. Clearing in PopulateDeviceInfoListAndRegisterDevice is the other option, but a repeated registration call in the middle of a session would then wipe live values without warning, so I prefer the explicit end of the session.

Access needs a lock. A Dictionary is not safe when one thread writes while another reads, and the class is created from the scheduler part of the system control code, so calls from more than one thread are probably normal. Today's empty methods are trivially safe, and I do not want to trade that for rare corruption. The lock covers only a single lookup, assignment or clear, and nothing else is called while it is held, so it cannot contribute to a deadlock.

Construction order deserves a thought as well, because the register methods are overrides and the abstract base might call them from its own constructor. In C# the field initialisers of the derived class run before the base constructor body, so the dictionary and the lock object exist by then. That is why I create both in initialisers and not in a constructor, and it also leaves the parameterless construction used by the scheduler and the tests untouched.

The main risk lies in registers that clear themselves on real hardware. If some code writes a start bit through WriteData and then polls ReadData until the bit drops, today it sees its own preset value and may finish at once; with a plain store it would keep seeing the bit. Whether any such loop runs against the simulator still has to be checked in the base class and its callers. I do not guess at self-clearing bits here, since that needs knowledge of specific addresses.

Compatibility is otherwise simple. No public or protected signature changes, and the helpers and fields are private, so the test subclass that overrides Handle10MHzRefClkSwitch still compiles and keeps its own answer. Each new instance has its own registers, because the fields are not static, so tests that build separate simulators do not influence one another. Two comments become false, the opening description and the one on ReadData, and both need to say what happens now.

A test should pin down the round trip through each write and read pair: write 0x01, read into a variable preset to 0xFF, and expect 0x01. It should then overwrite the register and expect the newer value, use the same address in two bars and expect two independent values, and write through WriteDataforExt10MHz and read through ReadData. Finally, a read of an unwritten register, and a read after UnregisterDevice, should both leave a preset 0xFF in place while still returning true.

@@ -1,21 +1,41 @@
 /*
- * Provides a simulated configurator that needs no hardware. Register, device and DMA calls do
- * nothing and report success, and status checks return fixed healthy values. The revision is fixed
+ * Provides a simulated configurator that needs no hardware. Register, device and DMA calls report
+ * success without touching a board. Values written to registers are kept in memory and can be read
+ * back until the device is unregistered. Status checks return fixed healthy values. The revision is fixed
  * at 1554. The pattern-generator test keeps the chunk loop and abort handling of the real path but
  * does not compare any data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PAL
 {
     public class IFDigitizerConfiguratorSim : AbstractIFDigitizerConfigurator
     {
+        /// <summary>
+        /// Last value written to each simulated register, keyed by GetSimRegisterKey. A register
+        /// that was never written has no entry.
+        /// </summary>
+        private readonly Dictionary<ulong, uint> simRegisters = new Dictionary<ulong, uint>();
+
+        /// <summary>
+        /// Guards simRegisters, as register calls can come from more than one thread.
+        /// </summary>
+        private readonly object simRegistersLock = new object();
+
         public override bool PopulateDeviceInfoListAndRegisterDevice()
         {
             return true;
         }
+        /// <summary>
+        /// Forgets all written register values, so the next registration starts with none.
+        /// </summary>
         public override bool UnregisterDevice()
         {
+            lock (simRegistersLock)
+            {
+                simRegisters.Clear();
+            }
             return true; 
         }
 
@@ -24,19 +44,29 @@
             return true; 
         }    
 
+        /// <summary>
+        /// Keeps data for later reads. isInBootup makes no difference in the simulation.
+        /// </summary>
         public override bool WriteData(uint data,uint address,uint bar,bool isInBootup)
         {
-            return true;
-        }
+            WriteSimRegister(data, address, bar);
+            return true;
+        }
+        /// <summary>
+        /// Keeps data for later reads of the same address and bar.
+        /// </summary>
         public override bool WriteData(uint data, uint address, uint bar)
         {
-            return true;
-        }
-        /// <summary>
-        /// data is left unchanged, so callers get back whatever value they passed in.
+            WriteSimRegister(data, address, bar);
+            return true;
+        }
+        /// <summary>
+        /// Sets data to the last value written to the register. If nothing was written there, data
+        /// is left unchanged, so callers get back whatever value they passed in.
         /// </summary>
         public override bool ReadData(ref uint data, uint address, uint bar)
         {
+            ReadSimRegister(ref data, address, bar);
             return true; 
         }
 
@@ -194,14 +224,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes to the same simulated registers as WriteData.
+        /// </summary>
         public override bool WriteDataforExt10MHz(uint data, uint address, uint bar, bool isInBootup)
         {
-            return true;
-        }
-
+            WriteSimRegister(data, address, bar);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the same simulated registers as ReadData, and likewise leaves data unchanged
+        /// if the register was never written.
+        /// </summary>
         public override bool ReadDataforExt10MHz(ref uint data, uint address, uint bar)
         {
-            return true;
+            ReadSimRegister(ref data, address, bar);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts bar in the upper 32 bits and address in the lower 32 bits, so the same address in
+        /// two bars gives two separate registers.
+        /// </summary>
+        private static ulong GetSimRegisterKey(uint address, uint bar)
+        {
+            return ((ulong)bar << 32) | address;
+        }
+
+        /// <summary>
+        /// Stores data as the register's content, replacing any earlier value.
+        /// </summary>
+        private void WriteSimRegister(uint data, uint address, uint bar)
+        {
+            lock (simRegistersLock)
+            {
+                simRegisters[GetSimRegisterKey(address, bar)] = data;
+            }
+        }
+
+        /// <summary>
+        /// Copies the register's content into data, or leaves data alone if there is none.
+        /// </summary>
+        private void ReadSimRegister(ref uint data, uint address, uint bar)
+        {
+            uint storedVal;
+            lock (simRegistersLock)
+            {
+                if (simRegisters.TryGetValue(GetSimRegisterKey(address, bar), out storedVal))
+                {
+                    data = storedVal;
+                }
+            }
         }
 
     }
